When a message tree is saved, a message whose values cannot all be read is stored with whatever was read up to the error. An SMBus message without an address, for example, loses its direction and everything read after it. The error is swallowed, so the code that saves the tree cannot tell and the user finds out only after loading the file. Saving code should be able to find out whether a message was captured completely and get a list of the affected messages, with their place in the tree. The XML files, and what saving, cloning and restoring produce, must stay as they are.

The leaf savers copy their values from a live leaf inside one try block, and the catch at the end only returns false. That result goes no further than the saver itself, because a constructor has no way to hand it to its caller. The tree control builds a MsgNodeSaver from the first node of its tree view, so it receives an object that looks healthy whether or not something below it broke off halfway.

The clearest case is in the SMBus saver. It reads leaf.Address.Address without a null check, and the comment there already says that a missing address throws and that every later field keeps its old value. The direction and the initialized flag come right after the address, and the file, file type and edited byte count come at the end of the same block. One missing address therefore costs nearly the whole message, and nothing records that it happened.

Take a new SMBus saver for a leaf that is checked, is a read access and has no address. Under the present lines IsChecked becomes true, then the address read throws, so Address stays 0 and IsReadAccess stays false. The saver now describes a write to address 0, which is a plausible message and not an obviously broken one. With the new lines the same values are stored, but IsComplete is false, so the caller can warn before the file replaces a good one.

I could instead guard the missing address and carry on. That would rescue one cause, but it would write address 0 as if it were real, and any other failing read would stay silent. It would also change what is saved today, which is a separate decision. Reporting the outcome covers every exception that reaches the catch and leaves the stored values alone. Letting the exception escape is worse still, since the catch in the folder saver would then swallow it, and the bad message and every sibling after it would be missing from the saved tree.

The mark belongs in MsgLeafSaver, because both leaf savers need it and a caller should not care which kind it holds. I make it a protected field, allValuesSaved, that the two derived classes set, with a public read-only IsComplete on top. It starts as true, so a saver created by the XmlSerializer counts as complete: nothing was read from a leaf there, so nothing could have failed.

Each leaf saver sets the mark in two spots. The last statement of the try block sets it to true and the catch sets it to false. Setting true explicitly matters because a saver can probably be pointed at another leaf later; after one failed capture, a successful one has to clear the mark. Placing it last means that it becomes true only when every read before it has gone through.

Cloning needs care. The comment in the I2C clone says that the copy is first filled by the leaf constructor from the live leaf, and the saved fields are then written over it. The copy's mark would therefore describe the live leaf at the time of cloning. If the user gives the SMBus leaf an address between saving and cloning, the copy would claim to be complete while carrying the poor values of the first saver. Both Clone methods therefore copy the mark along with the other fields.

A flag on each message is awkward for a caller that holds only the root, so MsgNodeSaver gets GetIncompleteMessages, which walks its Nodes list and goes down into child folders. It returns paths and not bare names, because two messages in different folders can easily share a name. For a root called Messages with a folder Sensors holding the broken message Read temp, the result is one string, Messages\Sensors\Read temp. If every message is captured, the list is empty. A folder without children may have a null list, so the walk returns early in that case.

I limit the report to messages and say so in its comment. A folder saver gets no mark of its own: a folder carries little more than a name and a few display settings, and the loss worth warning about is in the address, data and file of a message. The path relies on the message name having been read before the failure. The SMBus saver probably takes the name ahead of the address, and a test should confirm that, because a path ending in a backslash would be of little help.

The stored format does not move. The XmlSerializer works on public members, the field is protected, the property has no setter and both carry XmlIgnore in the style of this code, and a method is never serialized. The tree control creates its serializer for MsgNodeSaver and reads files back through it, so files written before and after look the same. Its calls to the constructor and to RestoreNode compile and behave as they do now, and the warning itself is a later step in that control.

The comment beside the SMBus address read needs a small correction of emphasis. It says only that the catch returns false, and that would now hide the more useful half of what happens. I let it say that the catch marks the saver as incomplete, so that whoever adds a null check there later knows the gap is reported and not merely ignored.

A test should build a tree with one good I2C message and one SMBus message without an address in a subfolder, and expect exactly one path with the folder names in order. It should give that leaf an address, clone the old saver and find the clone still incomplete, while a fresh saver of the same leaf is complete. Finally it should serialize the tree, check that no new element appears in the XML, and see an empty list after reading it back. That last result is intended: the mark describes a capture and not a file.

@@ -110,6 +110,40 @@
 
 		#endregion
 
+		#region Check for incomplete messages
+
+		/// <summary>
+		/// Lists all messages below this node whose values could not be taken over completely
+		/// from their leaf. A tree which was read from a file has no such messages.
+		/// </summary>
+		/// <returns>Paths of the messages as strings in tree order. Each path starts with the
+		/// name of this node and is separated by backslashes. Empty if nothing is missing.</returns>
+		public ArrayList GetIncompleteMessages() {
+			ArrayList paths = new ArrayList();
+			addIncompleteMessages(paths, this.Name);
+			return paths;
+		}
+
+		private void addIncompleteMessages(ArrayList paths, string path) {
+			// A folder with no children may have a null list.
+			if (Nodes == null) {
+				return;
+			}
+
+			foreach (NodeSaver saver in Nodes) {
+				string saverPath = path + "\\" + saver.Name;
+				if (saver is MsgNodeSaver) {
+					(saver as MsgNodeSaver).addIncompleteMessages(paths, saverPath);
+				} else if (saver is MsgLeafSaver) {
+					if (!(saver as MsgLeafSaver).IsComplete) {
+						paths.Add(saverPath);
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		#region Class Properties
 
 		/// <summary>
@@ -265,6 +299,28 @@
 		/// </summary>
 		[XmlElement(ElementName="DataBytesEdited")]
 		public int DataBytesEdited;
+
+		#endregion
+
+		#region Check for completeness
+
+		/// <summary>
+		/// Set by the derived savers. It is false after taking over the values of a leaf
+		/// stopped on an error.
+		/// </summary>
+		[XmlIgnore()]
+		protected bool allValuesSaved = true;
+
+		/// <summary>
+		/// False if an error stopped the saver before it had taken over all values of its leaf.
+		/// This is not written to XML, so a saver which was read from a file is complete.
+		/// </summary>
+		[XmlIgnore()]
+		public bool IsComplete {
+			get {
+				return allValuesSaved;
+			}
+		}
 
 		#endregion
 	}
@@ -369,7 +425,9 @@
 				// Clone and Restore but are not written to XML.
 				this.masterResult = leaf.MasterResult;
 				this.returnedMessage = leaf.ReturnedMessage;
+				this.allValuesSaved = true;
 			} catch (Exception) {
+				this.allValuesSaved = false;
 				return false;
 			}
 			return true;
@@ -477,6 +535,8 @@
 			leaf.masterResult = this.masterResult;
 			leaf.returnedMessage = this.returnedMessage;
 			leaf.FileType = this.FileType;
+			// The copy holds the values of this saver, so it is only as complete as this one.
+			leaf.allValuesSaved = this.allValuesSaved;
 
 			// A null Data or File leaves the value that the leaf constructor copied from the live
 			// leaf, so the clone may not match this saver.
@@ -574,7 +634,8 @@
 				this.SelectedImageIndex = leaf.SelectedImageIndex;
 				this.IsChecked = leaf.Checked;
 				// There is no null check here, unlike the I2C saver; a missing address throws, the
-				// catch returns false, and every field after this one keeps its old value.
+				// catch marks the saver as incomplete and returns false, and every field after
+				// this one keeps its old value.
 				this.Address = leaf.Address.Address;
 				this.IsReadAccess = leaf.IsReadAccess;
 				this.IsInitialized = leaf.IsInitialized;
@@ -599,7 +660,9 @@
 				this.File = leaf.File;
 				this.FileType = leaf.FileType;
 				this.DataBytesEdited = leaf.DataBytesEdited;
+				this.allValuesSaved = true;
 			} catch (Exception) {
+				this.allValuesSaved = false;
 				return false;
 			}
 			return true;
@@ -708,6 +771,9 @@
 			leaf.masterResult = this.masterResult;
 			leaf.returnedMessage = this.returnedMessage;
 
+			// The copy holds the values of this saver, so it is only as complete as this one.
+			leaf.allValuesSaved = this.allValuesSaved;
+
 			// This is the same shallow copy as the I2C leaf; the byte elements cannot change in
 			// place.
 			if (Data != null) {
